Loading a saved CSV item fails with error 24040201 when its data type is an OPC type other than the two recognised by name, although saving that item succeeds. Items with any data type from those same OPC libraries should load again, and unknown names should still be rejected.

WriteXml stores the data type as DataType?.ToString(), a type name without its assembly. On the way back, Type.GetType on such a bare name searches only the calling assembly and the core library, so a type from a referenced OPC assembly comes back as null. ReadXml then switches on the name, knows two of them, Opc.Ua.ConditionState being one, and throws ExternalException for everything else. Saving therefore accepts types that loading refuses.

I could add another case for each type that turns up, but that list would always trail behind what WriteXml can emit. Writing assembly-qualified names would alter the saved form and tie it to library versions, and would do nothing for XML that already exists. Instead I let the default branch ask the assemblies that define EventNotification and ConditionState for the name. The search stays limited to those two libraries, and both existing cases keep their direct answers.

Take Opc.Ua.AlarmConditionState, which probably sits in the same assembly as ConditionState. Today it reaches the default branch, logs the 24040201 message and throws. With the lookup it resolves to the real type and loading moves on to Writeable. A made-up name such as Some.Missing.Type is found in neither assembly, so it still logs the same message and throws the same exception.

Assembly.GetType is stricter than Type.GetType about its input: it throws on an empty name and on one that carries an assembly part. A null data type is saved with no value, so the empty case is real. FindOpcDataType returns null for an empty name or one containing a comma, which keeps both on the 24040201 path. The price is that an unresolved generic name with several arguments is still refused, as it is now. The comment above the fallback needs to mention the wider search. A test should round-trip an item typed as another OPC type from each library, and pin the exception for an unknown name and for an empty one.

@@ -208,7 +208,8 @@
             Properties = new ItemProperties();
             Properties.DataType = Type.GetType(reader.GetAttribute("DataType"));
             // Falls back to two known type names from referenced assemblies that the type lookup
-            // may not find; any other unresolved name stops the load.
+            // may not find, then to any other type those assemblies define; a name found in
+            // neither stops the load.
             if(Properties.DataType == null)
             {
                 string sDataType = reader.GetAttribute("DataType");
@@ -221,8 +222,13 @@
                         Properties.DataType = typeof(Opc.Ua.ConditionState);
                         break;
                     default:
-                        LogTrace.WriteError("24040201 - Unknown datatype referenced for Calculation Item");
-                        throw new ExternalException("24040201");
+                        Properties.DataType = FindOpcDataType(sDataType);
+                        if (Properties.DataType == null)
+                        {
+                            LogTrace.WriteError("24040201 - Unknown datatype referenced for Calculation Item");
+                            throw new ExternalException("24040201");
+                        }
+                        break;
                 }
             }
             Properties.Writeable = bool.Parse(reader.GetAttribute("Writeable"));
@@ -246,6 +252,18 @@
             writer.WriteAttributeString("DataType", Properties.DataType?.ToString());
             writer.WriteAttributeString("Writeable", Properties.Writeable.ToString());
             writer.WriteAttributeString("UseStatusCode", Properties.UseStatusCode.ToString());
+        }
+
+        /// <summary>
+        /// Looks up a saved type name in the referenced OPC assemblies; null if neither defines it.
+        /// </summary>
+        private static Type FindOpcDataType(string name)
+        {
+            // Assembly.GetType throws on empty and assembly-qualified names.
+            if (string.IsNullOrEmpty(name) || name.Contains(","))
+                return null;
+            return typeof(Opc.Ae.EventNotification).Assembly.GetType(name)
+                ?? typeof(Opc.Ua.ConditionState).Assembly.GetType(name);
         }
         #endregion
 
